When a log message pattern is malformed or refers to a missing argument, the entry contains only the raw pattern and the supplied values are lost. Such entries should still show those values after the pattern, including nulls, and logging them must never fail the call.

TryFormat hands the pattern and the arguments to string.Format, and on a FormatException it returns the pattern alone. That keeps a bad pattern from breaking the caller, but it drops args entirely. The values are usually why the message was written, and the entry gives no hint of what they were, although they are still in scope inside the catch.

With the pattern "Value {0" and the argument 42, the present code yields "Value {0"; the new code yields "Value {0 [42]". With "{1}" and a single null argument, today's result is "{1}" and the new one is "{1} [null]". I write null out as a word because string.Join renders a null element as empty text, which would look like an empty string argument. I keep the raw pattern at the front, so anyone searching a log for its text still finds it. Trying to repair the pattern instead would mean guessing what the author intended, and listing the values avoids that.

The delicate part is that rendering the arguments calls their ToString, which string.Format may never have reached before rejecting the pattern. An argument whose ToString throws could therefore turn a harmless fallback into a failing call. The FormatException might also have come from such a ToString in the first place. For that reason the listing has its own catch for any exception and falls back to the bare pattern, which is what gets logged today. An empty argument array also leaves the pattern as it is, since empty brackets would say nothing.

A pattern that formats correctly still returns straight from string.Format, and a null pattern still throws ArgumentNullException, because only FormatException is caught there. The comment on TryFormat says the raw pattern is logged, so it has to mention the arguments too. Tests should pin down both examples above, an empty array, an argument whose ToString throws, and a valid pattern whose text stays the same.

@@ -5,6 +5,7 @@
  * interface and forwards to the service.
  */
 using System;
+using System.Linq;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Instrumentation.Log;
 
@@ -119,8 +120,9 @@
 
         /// <summary>
         /// A malformed pattern such as "Value {0", or "{1}" with only one argument, makes
-        /// string.Format throw FormatException, and the raw pattern is logged instead of failing
-        /// the call. A null format throws ArgumentNullException, which is not caught here.
+        /// string.Format throw FormatException, and the raw pattern is logged with the arguments
+        /// listed after it instead of failing the call. A null format throws
+        /// ArgumentNullException, which is not caught here.
         /// </summary>
         private string TryFormat(string format, object[] args)
         {
@@ -129,6 +131,22 @@
                 return string.Format(format, args);
             }
             catch (FormatException)
+            {
+                return args.Length == 0 ? format : AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>
+        /// An argument whose ToString throws must not fail the call, so the bare pattern is
+        /// returned in that case.
+        /// </summary>
+        private static string AppendArguments(string format, object[] args)
+        {
+            try
+            {
+                return format + " [" + string.Join(", ", args.Select(arg => arg ?? "null")) + "]";
+            }
+            catch (Exception)
             {
                 return format;
             }
